The creator trace for an object names each method only by its type and bare name. When a method has several overloads, the text does not say which one created the object. When no source file is known for a frame, there is not even a line number to go by. Please make every frame identify its method fully, with generic arguments and parameters, and give the IL offset where the source position is missing. Frames with a source position keep their file and line. Incomplete type information must never make the trace fail.

AppendFrame writes one line per stack frame: the declaring type's full name, a dot, the method name, and then a file and line if the frame has a file name. A method name alone does not identify a method in C#. Overloads share it, and so do a generic method and its plain sibling. The position depends entirely on the file name, so a frame without symbols ends right after the name. The result is a line that can fit several methods and many call sites inside each of them.

That hurts most in the job this text has. DisposePatternChecker stores the result of GetCreator in _allocationStackTrace, so the text is probably read later, when somebody wants to find the code that created an object. By then there is no live stack to inspect, and whatever the line leaves out is lost. Installations without symbol files are probably the common case outside a developer's machine, and there the present text is at its weakest.

Take a type Lab.Session with Open(string name) and Open(int slot), and no symbols. Today both give "   at Lab.Session.Open", the same text for two different methods. With the change the first gives "   at Lab.Session.Open(String name) at IL offset 0x0012" if the frame's offset is 18, and the second starts with "   at Lab.Session.Open(Int32 slot)". If the file is known, say Session.cs at line 40, today's "Open in Session.cs:line 40" becomes "Open(String name) in Session.cs:line 40". The source part keeps its format, and no offset is added to it.

I could drop AppendFrame and let StackFrame.ToString do the work, but its layout is different and would change every line far more than needed. Building the signature here keeps the "   at " prefix and the " in file:line n" suffix. For types I use the short Name and not FullName: the declaring type is already written in full, and long namespaces on every parameter would make the lines hard to read. The price is that a generic parameter shows as List`1 and a by-ref one as String&, which still separates most overloads. Two overloads that differ only in the type argument of a List stay alike, and I accept that.

Generic arguments go in square brackets before the parameters, so Create and Create[T] no longer look the same. I ask for them only when IsGenericMethod is true, because a constructor has none and GetGenericArguments is not supported on it. A method without parameters gets an empty pair of parentheses, which is information too: it says that the parameterless overload ran.

The real risk is reading the parameters. GetParameters has to resolve the parameter types, and that can throw when an assembly they live in cannot be loaded. The text is taken while an object is being created, so an exception here would turn a diagnostic into a failure of the code it observes. I therefore catch any exception around that single call and write "(?)" instead. A broad catch is justified because several unrelated exception types can come out of type loading, and none of them should change what the caller does. The rest of the frame is still written.

The offset needs its own check as well. GetILOffset returns StackFrame.OFFSET_UNKNOWN when the runtime cannot tell, and printing that as hexadecimal would look like a real position, so the line then simply ends after the signature. An offset of zero is valid and is printed. In optimized code the offset may be approximate, but it still narrows the search within a method. The extra reflection per frame costs some time and the stored text grows, which seems acceptable for a diagnostic.

The summary of GetCreator should say what a frame now contains, since its callers get different text. Whether anything compares or groups these strings still has to be checked. A test should create an object through two overloads and assert that the traces differ by parameter types, cover a generic and a parameterless method, and check that a frame shows either a source line or an offset, never both.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// The stack trace of the code that creates an object of the given base type: the frames
 		/// above the constructors of that type and of the types derived from it.
+		/// Each frame shows the generic arguments and the parameters of its method, and the IL offset
+		/// when its source line is not known.
 		/// </summary>
 		public static string GetCreator(Type baseType)
 		{
@@ -75,6 +77,46 @@
 			return uiStack;
 		}
 
+		/// <summary>
+		/// Appends the generic arguments and the parameters of the method, which tell its overloads apart.
+		/// </summary>
+		private static void AppendSignature(StringBuilder sb, MethodBase method)
+		{
+			if (method.IsGenericMethod)
+			{
+				Type[] arguments = method.GetGenericArguments();
+				sb.Append('[');
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+					sb.Append(arguments[i].Name);
+				}
+				sb.Append(']');
+			}
+
+			ParameterInfo[] parameters;
+			try
+			{
+				parameters = method.GetParameters();
+			}
+			catch (Exception)
+			{
+				// a parameter type cannot be loaded; the trace must not fail the code it describes
+				sb.Append("(?)");
+				return;
+			}
+
+			sb.Append('(');
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(parameters[i].ParameterType.Name).Append(' ').Append(parameters[i].Name);
+			}
+			sb.Append(')');
+		}
+
 		private static void AppendFrame(StringBuilder sb, StackFrame frame)
 		{
 			MethodBase method = frame.GetMethod();
@@ -84,9 +126,12 @@
 			if (method.DeclaringType != null)
 				sb.Append(method.DeclaringType.FullName).Append('.');
 			sb.Append(method.Name);
+			AppendSignature(sb, method);
 			string file = frame.GetFileName();
 			if (!string.IsNullOrEmpty(file))
 				sb.AppendFormat(" in {0}:line {1}", file, frame.GetFileLineNumber());
+			else if (frame.GetILOffset() != StackFrame.OFFSET_UNKNOWN)
+				sb.AppendFormat(" at IL offset 0x{0:x4}", frame.GetILOffset());
 			sb.AppendLine();
 		}
 	}
